On Android, the hardware back button closes the card-entry modal without doing what the Cancel button does: the registered-card preference is not reset and no "CreditCardRegistred" message with false is sent. The page that opened the modal is therefore never told that the user backed out. The back button should behave exactly like Cancel. A quick repeat tap of Cancel or back, or a back press after a successful check, must not close the page twice.

Today the cancel path lives entirely inside CancelButton_Clicked. It saves keyPayWithRegisteredMasterpassCard as false, sends "CreditCardRegistred" with false, hides the keyboard and pops the modal. The page does not override OnBackButtonPressed. On Android, the hardware back button falls through to the default modal dismissal, which skips the preference save and the message. The opening page listens for "CreditCardRegistred" and unsubscribes from it later, so it probably relies on getting either true or false. A back press leaves it with neither message and with a stale preference.

I want the cancel steps reachable from two entry points, so I move them into an async Task method. CancelButton_Clicked awaits it. A new OnBackButtonPressed override schedules it with Device.BeginInvokeOnMainThread and returns true, so the framework does not also pop the page. I considered having the override call CancelButton_Clicked(this, EventArgs.Empty) directly. That leaves the work hidden in an async void handler and gives no place for a guard, so a shared Task method is cleaner. System.Threading.Tasks has to be imported for the Task return type.

Once back can trigger cancel, double closing becomes possible. A user can press back twice, or tap Cancel and then back, while the preference save is still awaited, and each would try to pop the modal. I add an isClosing field, checked and set at the start of the shared cancel method. The check button's success branch also sets it right after validation passes. That covers a back press during its preference saves, which would otherwise send a false "CreditCardRegistred" after a true one and pop twice. A failed check returns before that point, so back still cancels normally while the alert flow re-enables the button. iOS has no hardware back button, so nothing changes there beyond the guard.

Two examples. First, the user opens the modal, types nothing and presses Android back. Today the modal disappears, the preference keeps whatever it was (for example true from an earlier run), and no message is sent. With the new lines the preference becomes false, "CreditCardRegistred" arrives with false, the keyboard hides and the modal pops once. Second, a valid card is entered with the box checked, and back is pressed while SaveBoolPreferences is awaited. Today the default back handling could dismiss the page mid-flow. With the new lines isClosing is already true, so the back press does nothing and only the true message and one pop happen.

Tests should pin down several things. Pressing back sends "CreditCardRegistred" with false and writes false to keyPayWithRegisteredMasterpassCard. Two rapid Cancel taps produce one message and one pop. A back press after a successful check produces no false message. A back press after a failed check still cancels.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Valdelor.Etailer.Helpers;
 using Valdelor.Etailer.Interfaces;
 using Valdelor.Etailer.Models;
@@ -62,6 +63,9 @@
                 return;
             }
             
+            // From here the page is closing, so a back press no longer runs the cancel path.
+            isClosing = true;
+            
             // Preferences are saved before the message is sent and before the pop, so any
             // subscriber that reads them sees the new value.
             if(MasterpassCheckBox.IsChecked) {
@@ -185,7 +189,31 @@
             CVVEntry.MaxLength = CreditCardDigitHelper.CVVNumberLengths( cardNumberEntry.Text ).Max();
         }
         
+        /// <summary>
+        /// Set once the page starts closing, so a second cancel or a back press during the
+        /// async work does not save, send or pop twice.
+        /// </summary>
+        bool isClosing = false;
+        
         async void CancelButton_Clicked(object sender, EventArgs e) {
+            await CancelAndCloseAsync();
+        }
+        
+        /// <summary>
+        /// Handles the hardware back button like the cancel button instead of letting it pop the
+        /// modal without saving the preference or sending the message.
+        /// </summary>
+        protected override bool OnBackButtonPressed() {
+            Device.BeginInvokeOnMainThread(async () => await CancelAndCloseAsync());
+            return true;
+        }
+        
+        async Task CancelAndCloseAsync() {
+            
+            if(isClosing) {
+                return;
+            }
+            isClosing = true;
             
             // Marks the registered-card choice as false and reports false through the same message
             // the check button sends with true.
